When a worker in a level fails to open its platform, nothing tells the level designer why. The worker accepts items silently, so it is impossible to tell whether the player actually handed anything over, how close the count is, whether the switch fired, or whether the time bonus and media unlock were granted. A negative required count also makes a worker that can never be satisfied but still listens for the player, and no warning points at it. I would like an opt-in, per-worker progress log in the console, plus a warning for that misconfiguration. With the option off, gameplay must stay exactly as it is.

Right now the worker does its whole job without leaving a trace. In Start it loads the dialog info, disables its own trigger when requireItem is 0, disables the switch's collider and reads whether its media item is already unlocked. In OnTriggerEnter2D it asks the player's Inventory for whatever is still owed, adds the result to itemsReceived and then either shows the remaining count or runs the completion block. That block shows the checkmark, toggles the PlatformSwitch, grants the time bonus and unlocks media. LevelReset clears itemsReceived and timeBonusGiven. None of these steps writes anything to the console. When a platform stays shut, a designer has to step through this code in a debugger to find out which step never happened.

There is also one setting that fails silently. Start only treats requireItem == 0 specially. A negative value leaves the trigger enabled, but the guard in OnTriggerEnter2D is itemsReceived < requireItem, and 0 < -1 is false. Such a worker reacts to the player, takes nothing and never completes. That is almost certainly a typo in the inspector, and it deserves a warning whatever any logging option is set to. So I add an else-if branch after the zero check that calls Debug.LogWarning and passes this as context, so clicking the message selects the object.

The progress messages should be opt-in. A level can hold many workers, and constant output from all of them would bury everything else. I add a serialized bool on the component that defaults to false, plus a small private helper that checks it and prefixes each message with the GameObject's name. Every message then has the same shape and points back at the right object. I considered a global flag or a conditional compilation symbol instead. A per-worker toggle fits better, because the usual question is why one particular worker does not open.

I log at these points. Start writes a short summary of what the worker needs: item, count, time bonus and media. When media is configured, it also says whether that media starts locked, and gives the offset index it resolves to, because the offset by numberOfFreeMedia is an easy thing to get wrong. Every trigger entry that reaches the inventory logs how many items were taken and the new itemsReceived/requireItem total. A zero result therefore shows up as "took 0". Completion logs that the requirement is met. It then logs which kind of switch call was made, the one-shot Switch(true) or the plain Switch(), with the switch's name. It logs the granted time bonus and the media unlock. LevelReset logs the count it is about to discard.

There is one case the logs would otherwise hide. After LevelReset, mediaUnlocked stays true by design, so on a replay the unlock branch is skipped without a word. I add an else branch, taken when mediaID >= 0 and the media was already unlocked, that says so. Without it, a designer checking the replay could think the unlock failed. A player who enters after completion is likewise filtered out by the existing guard. I log that too, with a separate check at the top of the method for the Player tag and for a positive requireItem that has been met. The existing condition and its order stay as they are, so behaviour does not change.

Here is an example. A worker has requireItem 4, and the player arrives carrying one matching item. Today, RemoveMiscItem(itemID, 4, true) returns 1, itemsReceived becomes 1, the bubble shows 3 and nothing is printed. With logging on, the same entry also prints "Worker (OtherWorker): took 1 of item N, now 1/4." When the player later returns with three more, the console shows "took 3 ... now 4/4", then "requirement of 4 met.", then the switch and bonus lines. With logging off, only the strings in Start and the per-event strings are built, and they are dropped right away. The string concatenation still happens, but only in Start and on the rare trigger and reset events, and that cost is negligible.

Second example: requireItem is set to -2. Today the worker's trigger stays enabled and nothing ever happens. With the change, Start emits a warning naming the worker, the value -2 and the item id. That happens whether or not progress logging is on.

None of the new code changes control flow. Every addition is a log call or a branch that only logs. Field values, the order of the Switch, AddTime and UnlockItem calls, and the dialog bubble calls all stay the same. The tests that build a worker with AddComponent leave the new flag at false and requireItem at 0, so they print nothing new and behave as before. The platformSwitch field and LevelReset keep their signatures.

A test can pin this down with Unity's log assertions. With the flag set through the same reflection helper the play tests use for serialized fields, walking a player carrying the full count into the worker should produce the "took" line and the "requirement met" line, in that order. Separately, a worker configured with a negative requireItem should produce exactly one warning from Start. With the flag off, the full hand-over should produce no log output from the worker at all.

@@ -33,6 +33,10 @@
 
     bool timeBonusGiven;
 
+    // When enabled, setup, each hand-over, completion and reset are written to the console.
+    [SerializeField]
+    bool logProgress;
+
     // Use this for initialization
     void Start() {
         dialogBubble = GetComponent<DialogBubble>();
@@ -44,6 +48,12 @@
         if (requireItem == 0) {
             dialogTrigger.enabled = false;
         }
+        else if (requireItem < 0) {
+            // The trigger stays enabled, but itemsReceived < requireItem is never true.
+            Debug.LogWarning(name + " (OtherWorker): requireItem is " + requireItem + ", so item " + itemID + " will never be accepted.", this);
+        }
+
+        LogProgress("needs " + requireItem + " of item " + itemID + ", time bonus " + timeBonus + ", media " + mediaID + ".");
 
         audioSource = GetComponent<AudioSource>();
 
@@ -56,10 +66,15 @@
         if (mediaID >= 0) {
             // Media indices are offset by the count of free media entries.
             mediaUnlocked = !MediaManager.instance.mediaItems[mediaID + MediaManager.instance.numberOfFreeMedia].locked;
+            LogProgress("media " + mediaID + " (index " + (mediaID + MediaManager.instance.numberOfFreeMedia) + ") starts " + (mediaUnlocked ? "unlocked" : "locked") + ".");
         }
     }
 
     void OnTriggerEnter2D(Collider2D other) {
+        if (other.tag == "Player" && requireItem > 0 && itemsReceived >= requireItem) {
+            LogProgress("already has " + itemsReceived + "/" + requireItem + ", nothing taken.");
+        }
+
         if (other.tag == "Player" && !other.GetComponent<Rigidbody2D>().isKinematic && itemsReceived < requireItem) {
             Inventory inventory = other.GetComponent<Inventory>();
 
@@ -69,6 +84,7 @@
             // Only what is still owed was requested. For example, with 4 required and 1 received,
             // up to 3 are removed.
             itemsReceived += result;
+            LogProgress("took " + result + " of item " + itemID + ", now " + itemsReceived + "/" + requireItem + ".");
 
             if (result > 0) {
                 audioSource.Play();
@@ -82,12 +98,15 @@
                 // repeat entry skip this block once itemsReceived reaches requireItem.
                 dialogBubble.Show(itemID, requireItem, (requireItem > 1));
                 dialogBubble.ShowCheckmark();
+                LogProgress("requirement of " + requireItem + " met.");
 
                 if (platformSwitch != null) {
                     if (platformSwitch.oneShot) {
                         platformSwitch.Switch(true);
+                        LogProgress("switched one-shot " + platformSwitch.name + ".");
                     } else {
                         platformSwitch.Switch();
+                        LogProgress("toggled " + platformSwitch.name + ".");
                     }
                 }
 
@@ -96,12 +115,17 @@
                     HUDManager.instance.SpawnTimeBonus(transform, timeBonus);
                     HUDManager.instance.countdownTimer.AddTime(timeBonus);
                     timeBonusGiven = true;
+                    LogProgress("granted time bonus of " + timeBonus + ".");
                 }
 
                 // mediaUnlocked is not cleared by LevelReset, so the unlock happens at most once.
                 if (!mediaUnlocked && mediaID >= 0) {
                     MediaManager.instance.UnlockItem(mediaID + MediaManager.instance.numberOfFreeMedia);
                     mediaUnlocked = true;
+                    LogProgress("unlocked media " + mediaID + ".");
+                }
+                else if (mediaID >= 0) {
+                    LogProgress("media " + mediaID + " was already unlocked.");
                 }
             }
         }
@@ -118,7 +142,14 @@
     /// Resets progress so items must be given again.
     /// </summary>
     public void LevelReset() {
+        LogProgress("reset with " + itemsReceived + "/" + requireItem + " received.");
         itemsReceived = 0;
         timeBonusGiven = false;
     }
+
+    void LogProgress(string message) {
+        if (logProgress) {
+            Debug.Log(name + " (OtherWorker): " + message, this);
+        }
+    }
 }
